The test for dropping degenerate triangles in the 3D Boolean helper uses a fixed absolute limit on the squared cross product. That makes it depend on scale. Small but valid faces, such as edges of 1e-7 in model units, are thrown away. Near-collinear slivers on large coordinates pass and go into the BSP. The triangles handed back after an operation are not checked at all, so zero-area fan triangles from collinear polygon vertices reach volume, box and clash code. The degeneracy test should be scale-free and should apply the same way on input and on output.

Today `FromTriangles` builds the edge vectors u = b − a and v = c − a, takes their cross product n, and keeps the triangle only when n·n ≥ 1e-24. n·n is four times the squared area, so the limit is an absolute area limit. A right triangle (0,0,0), (1e-7,0,0), (0,1e-7,0) is a real face of a small part. Its n is 1e-14 along z, so n·n = 1e-28. That is below 1e-24, so the face is silently dropped and the solid handed to the BSP is no longer closed.

The opposite case fails too. Take a = (0,0,0), b = (1e6,0,0), c = (2e6,1e-8,0). Here n·n = (1e6·1e-8)² = 1e-4, far above the limit, so this needle is kept. Its angle at a has a sine of about 5e-15, which is collinear for any practical purpose. Such slivers give unstable planes when they are used as splitters, probably inside the BSP code.

The output side has a related gap. `ToTriangles` fans every polygon from p[0] and emits every (p[0], p[k], p[k+1]). BSP splitting tends to leave extra vertices lying on a polygon's edges. When p[k] and p[k+1] are collinear with p[0], the fan emits triangles of zero area. They add nothing to `Volume`, but they are still triangles in the mesh. If the result is fed back into `FromTriangles` for a later operation, whether they are removed depends on their size again.

The fix is to decide degeneracy by shape, not by size. I compare n·n with a tolerance times |u|²·|v|². That ratio is the squared sine of the angle at a, so it does not change when the model is scaled. Any collinear triple has that sine equal to zero: the angle at a is 0 or 180 degrees, or a coincides with b or c. So the test at one vertex is enough. I write it as `!(n2 > SinTol2 * u2 * v2)` instead of `n2 <= …` so that the edge cases fall on the right side. A zero-length edge gives 0 > 0, which is false, so the triangle is degenerate. A NaN coordinate makes the comparison false, so the triangle is degenerate, which is what the old `>=` test did with NaN. Infinite coordinates give ∞ > ∞ or a NaN, so they are dropped as well. I set SinTol2 at 1e-20, a sine of about 1e-10, which is well beyond anything the solids here are likely to contain on purpose. I put the test in one private helper so that `FromTriangles` and `ToTriangles` cannot drift apart. I considered scaling the absolute limit by the bounding box of the whole mesh, but that would still let a small part inside a large assembly lose faces, so a per-triangle measure is the better choice.

With the new lines, the 1e-7 triangle has u² = v² = 1e-14, so the tolerance is 1e-20·1e-28 = 1e-48. Since n·n = 1e-28 is larger, the triangle is kept. The needle has u² = 1e12 and v² ≈ 4e12, so the tolerance is about 4e4. Since n·n = 1e-4 is far smaller, the triangle is dropped. In `ToTriangles`, a fan triangle that fails the test is skipped. The union of the remaining fan triangles still covers the polygon, so the area and the signed volume are unchanged.

For callers, signed volumes stay the same. The 10-unit cube cases still give 1000, 875 and 125. The box of an intersection is built from the polygon vertices that still appear in non-degenerate triangles, so 5..10 stays. One visible difference is that a result made only of zero-area polygons, such as two solids that only touch, now returns an empty list. The clash code guards the box with `ot.Count >= 9`, so it then reports no box instead of a flat one. That is the correct answer for a touching contact.

A test should pin down several cases: the tiny right triangle survives `FromTriangles`, the far-out needle and a triangle with a repeated vertex are dropped, and a NaN vertex is still dropped. Another case should pass a square polygon with an extra midpoint on an edge through `ToTriangles` and check that no triangle with zero area comes out while the volume of a closed result stays the same. The comments on `FromTriangles` and `ToTriangles` need to describe the new behaviour.

@@ -6,16 +6,17 @@
 /// </summary>
 public static class Csg3D
 {
-    /// <summary>Các tam giác không suy biến của lưới, mỗi tam giác một đa giác 3 đỉnh.</summary>
+    /// <summary>Ngưỡng sin² góc tại đỉnh đầu: dưới ngưỡng này tam giác coi là suy biến (không phụ thuộc tỉ lệ).</summary>
+    const double SinTol2 = 1e-20;
+
+    /// <summary>Các tam giác không suy biến (theo hình dạng, không theo kích thước) của lưới, mỗi tam giác một đa giác 3 đỉnh.</summary>
     public static List<List<double[]>> FromTriangles(IList<double> t)
     {
         var o = new List<List<double[]>>();
         for (int i = 0; i + 8 < t.Count; i += 9)
         {
             double[] a = { t[i], t[i + 1], t[i + 2] }, b = { t[i + 3], t[i + 4], t[i + 5] }, c = { t[i + 6], t[i + 7], t[i + 8] };
-            double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2], vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
-            double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
-            if (nx * nx + ny * ny + nz * nz >= 1e-24) o.Add(new List<double[]> { a, b, c });
+            if (!Degenerate(a, b, c)) o.Add(new List<double[]> { a, b, c });
         }
         return o;
     }
@@ -23,13 +24,16 @@
     public static List<List<double[]>> Subtract(List<List<double[]>> a, List<List<double[]>> b) => SolidCsg.Mesh(SolidCsg.Op.Subtract, a, b);
     public static List<List<double[]>> Intersect(List<List<double[]>> a, List<List<double[]>> b) => SolidCsg.Mesh(SolidCsg.Op.Intersect, a, b);
 
-    /// <summary>Đa giác chia quạt từ đỉnh đầu thành tam giác.</summary>
+    /// <summary>Đa giác chia quạt từ đỉnh đầu thành tam giác; bỏ các tam giác quạt suy biến (đỉnh thẳng hàng).</summary>
     public static List<double> ToTriangles(List<List<double[]>> polys)
     {
         var t = new List<double>();
         foreach (var p in polys)
             for (int k = 1; k + 1 < p.Count; k++)
+            {
+                if (Degenerate(p[0], p[k], p[k + 1])) continue;
                 foreach (var v in new[] { p[0], p[k], p[k + 1] }) t.AddRange(v);
+            }
         return t;
     }
 
@@ -59,4 +63,13 @@
             for (int k = 0; k < 3; k++) { b[k] = Math.Min(b[k], t[i + k]); b[k + 3] = Math.Max(b[k + 3], t[i + k]); }
         return b;
     }
+
+    /// <summary>Tam giác a,b,c suy biến khi sin² góc tại a không vượt SinTol2; cạnh dài 0, toạ độ NaN hay vô hạn cũng là suy biến.</summary>
+    static bool Degenerate(double[] a, double[] b, double[] c)
+    {
+        double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2], vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
+        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+        double n2 = nx * nx + ny * ny + nz * nz, u2 = ux * ux + uy * uy + uz * uz, v2 = vx * vx + vy * vy + vz * vz;
+        return !(n2 > SinTol2 * u2 * v2);
+    }
 }
